VectorDictionary can only produce upright glyphs: the matrix it attaches to each path scales the outline and nothing else. A font without an italic face therefore cannot be drawn leaning, although the outline data is all there. Let whoever creates a VectorDictionary optionally give a slant, expressed as sideways shift per unit of height, positive leaning right and negative leaning left, with the baseline staying put. Anyone who gives no slant must get exactly the upright result they get today. A slant that is not a finite number should be refused at once with ArgumentOutOfRangeException.

The place that decides how a glyph sits on the page is the PdfMatrix built right after AddMethod. Today its first and fourth values are both 1.0 divided by FreeStream and the other four are literal 0.0. The comment above it says as much: scaling, with no skew or offset. Nothing in the constructor lets a caller influence that, since it takes only the AssistantHelper. So the lack of a slanted form is not a limit of the outlines; it is one constant in the matrix.

The same comment states that the six values are in PDF order, a through f. In that convention the transformed x is a times x plus c times y plus e, so the third value is exactly the amount by which height pushes a point sideways. Putting the slant there gives an oblique form with no other geometry work. I rely on PdfMatrix and AddConnection following that convention, which the comment supports, but the sign deserves a direct check in a test, because a swapped b and c would tilt the baseline instead of leaning the stems.

Take a FreeStream of 1000 and a program point at (300, 500). The present matrix sends it to (0.3, 0.5), and no argument can change that. With a slant of 0.2 the third value becomes 0.0002, so the point lands at (0.4, 0.5): the height is untouched and x gains 0.1. A point below the baseline, (300, -200), goes to (0.26, -0.2), moving left as a descender should. A point with y equal to 0 does not move at all, so the baseline stays where it is.

The alternative is to shear each coordinate while the byte program is being replayed onto the path. I don't want that. The raw coordinates are meant to stay in program units until the matrix applies, as the comment beside AddConnection says, and bending them earlier would spread one idea over every command that carries points. The matrix already covers all of them at once, curve control points included, because an affine map of a curve is the curve of the mapped points.

I also weigh taking the slant as an argument of the glyph lookup rather than of the constructor. A lean belongs to a whole run of text in one font, not to a single code, and the instance already holds the other thing that is fixed for the run, the helper. Holding the slant next to it keeps the instance reusable for any number of codes. The class summary claims there is no state besides the helper reference, so that sentence has to change with it.

For the unit I choose a ratio rather than degrees. The ratio is what the matrix needs, it involves no trigonometry, and it avoids the question of which rotation direction counts as positive. A caller who starts from an angle can take its tangent first. I set no upper limit: a slant of 1 is ugly but well defined, and picking a cut-off would be arbitrary.

Existing construction must keep working. AssistantHelper itself builds a VectorDictionary from this, and DockingPane builds one from a helper, both with a single argument. That constructor stays and forwards a slant of 0.0, so both still compile and still get upright glyphs. Neither leans anything by itself; whoever wants oblique text has to pass a value. If some layer above keeps finished glyphs by code alone, it would probably need to tell slanted ones apart, which has to be checked when the first such caller appears.

One corner needs care to keep the upright result truly identical. When FreeStream is 0 the division gives infinity rather than an exception, and the third value today is still a plain 0.0. Multiplying a zero slant by that infinity would give NaN instead. So the product is only formed when the slant is not zero, and otherwise the literal 0.0 goes in as now. That is a degenerate font either way, but there is no reason for its matrix to change.

NaN and the infinities are the only slants I refuse. Any of them would poison the third matrix value and, through it, x coordinates across the glyph, and the failure would surface far away as missing or wild shapes. Throwing ArgumentOutOfRangeException in the constructor puts the error where the bad number enters. The null behaviour of the helper argument is left alone: it is still stored unchecked and only fails on a later lookup with a code below 256.

A test should pin the matrix for the one-argument constructor and for an explicit slant of 0, expecting the same six values in both. It should then check the two points above with 0.2, using a small tolerance, and the mirrored shift with -0.2. Finally it should confirm that NaN and both infinities throw, and that a baseline point keeps its x under any finite slant.

@@ -4,10 +4,12 @@
  * each paired with an integer from 0 to 222, and often two strings share one integer.
  * VectorDictionary holds an AssistantHelper and, for a code below 256, asks it through
  * TogglePackage for a byte program. It replays that program onto an ExtensibleGraphicPath between
- * EditMethod and AddMethod, attaches a matrix scaled by 1/FreeStream, and stores the path's
+ * EditMethod and AddMethod, attaches a matrix scaled by 1/FreeStream and sheared by the slant
+ * chosen at construction (none by default), and stores the path's
  * RegisterWindow result in a new GlyphDefinition. TogglePackage and FreeStream are the only
  * members of the helper that VectorDictionary reads.
  */
+using System;
 using System.Collections.Generic;
 
 using MivaFen.Rendering.Core;
@@ -481,8 +483,9 @@
 
     /// <summary>
     /// Converts one glyph code into a GlyphDefinition, using the helper passed at construction to
-    /// fetch its byte program and scale factor. It keeps no state besides that reference, so the
-    /// same instance can be reused for any number of codes.
+    /// fetch its byte program and scale factor. It keeps no state besides that reference and a
+    /// fixed slant, so the same instance can be reused for any number of codes. Every glyph it
+    /// returns leans by the same amount.
     /// </summary>
     internal class VectorDictionary
     {
@@ -492,14 +495,38 @@
         /// </summary>
         private AssistantHelper previousMessage;
 
+        /// <summary>
+        /// Sideways shift per unit of height, applied to every glyph. 0 keeps glyphs upright, a
+        /// positive value leans them to the right and a negative value to the left. It is always
+        /// finite, because the constructor refuses anything else.
+        /// </summary>
+        private readonly double slant;
+
+
+        /// <summary>
+        /// Prepares upright glyphs, exactly as a slant of 0 does in the other constructor.
+        /// </summary>
+        internal VectorDictionary (AssistantHelper previousMessage)
+            : this (previousMessage, 0.0)
+        {
+        }
 
         /// <summary>
         /// Stores the helper reference with no null check. A null argument only fails later, when
-        /// ShowVector is called with a code below 256 and dereferences it.
-        /// </summary>
-        internal VectorDictionary (AssistantHelper previousMessage)
+        /// ShowVector is called with a code below 256 and dereferences it. The slant is a ratio,
+        /// not an angle: 0.2 moves a point 500 units above the baseline 100 units to the right.
+        /// NaN and infinite slants throw ArgumentOutOfRangeException, since they would spoil the
+        /// coordinates of every glyph.
+        /// </summary>
+        internal VectorDictionary (AssistantHelper previousMessage, double slant)
         {
+            if (double.IsNaN (slant) || double.IsInfinity (slant))
+            {
+                throw new ArgumentOutOfRangeException ("slant");
+            }
+
             this.previousMessage = previousMessage;
+            this.slant = slant;
         }
 
         /// <summary>
@@ -539,14 +566,25 @@
                 this.AttachNode (req, firstColor);
                 firstColor.AddMethod ();
 
+                // With FreeStream 1000, a program coordinate of 500 becomes 0.5 and −200 becomes
+                // −0.2 under this scale. The literal 1.0 forces floating-point division, so a
+                // FreeStream of 0 gives infinity here rather than an exception.
+                double scale = 1.0 / this.previousMessage.FreeStream;
+
+                // The skew stays a plain 0 for upright glyphs. Multiplying a zero slant by an
+                // infinite scale would give NaN instead.
+                double skew = 0.0;
+                if (this.slant != 0.0)
+                {
+                    skew = this.slant * scale;
+                }
+
                 // Builds an affine matrix in PDF order (a, b, c, d, e, f) with a and d both
-                // 1/FreeStream and no skew or offset. With FreeStream 1000, a program coordinate
-                // of 500 becomes 0.5 and −200 becomes −0.2 under this matrix. The literal 1.0
-                // forces floating-point division, so a FreeStream of 0 gives infinity here rather
-                // than an exception.
-                PdfMatrix commandObj = new PdfMatrix (1.0 / this.previousMessage.FreeStream, 0.0, 0.0, 1.0 / this.previousMessage.FreeStream, 0.0, 0.0);
-
-                // Attaches the scaling to the path after its commands are complete. The raw
+                // 1/FreeStream and no offset. The c value shifts x in proportion to y, so points
+                // on the baseline do not move.
+                PdfMatrix commandObj = new PdfMatrix (scale, 0.0, skew, scale, 0.0, 0.0);
+
+                // Attaches the matrix to the path after its commands are complete. The raw
                 // coordinates from the program stay in program units until this matrix applies.
                 firstColor.AddConnection (commandObj);
 
